Both check sheets define their columns in one place and fill them by name in two separate loops, one per mode. The column order, the column set and the mapping of each source's fields can drift apart without anyone noticing. A column that one branch forgets stays DBNull in that mode. Each sheet's column order should be declared once. Each branch should supply its values in that order, and any mismatch between values and columns should fail loudly. The tables that come out today must stay the same: same names, columns, order and cell values.

Today each of the two sheet methods builds its DataTable by hand. It sets TableName and then calls Columns.Add eight times. After that it branches on IsQingDanMode and runs one of two loops. Each loop creates a DataRow, assigns eight cells by column name, and appends the row. The column order is fixed by the Columns.Add calls. The cell contents are fixed by the string keys in the loops. Nothing ties those two lists together except the maintainer's care.

The file already points at the weak spot. A comment in the non-QingDan branch of Sheet_csdjwljc warns that a new column has to be set in both branches, or rows built in the other mode leave it as DBNull. Another comment in Sheet_qtxmfhxjc explains that the order of the Add calls, not the order of the assignments, decides column order. These two facts mean that adding, renaming or reordering a column touches three separate spots per sheet. A missed spot produces no error. It only produces a quietly empty column in one mode, or an ArgumentException from the DataRow indexer if a key is misspelled.

I want each sheet's column order declared exactly once. I will put it in a static string array, QtxmfhxjcColumns and CsdjwljcColumns. A small factory, CreateCheckTable, builds the table from a name and such an array. Each branch then passes its eight values positionally to a helper, AddCheckRow. That helper first checks that the number of values equals the number of columns and throws InvalidOperationException when they differ. Then it fills the row by index and appends it. A drift between a sheet's column array and either branch now fails the first time that branch produces a row, instead of leaving DBNull behind.

I considered keeping name-based assignment and only validating afterwards that no cell is DBNull. That catches a forgotten column, but only after the fact. It cannot tell a forgotten column from a legitimately null value, and it still keeps three lists per sheet. I also considered a per-sheet mapping object keyed by column name. For two sheets of eight columns that is heavier than the problem, and it still lets the two branches disagree. With positional values against one array, the only thing each branch can get wrong is the count or the order. The count is checked, and the order reads straight down next to the array.

One subtlety is conversion. The current code calls Convert.ToString on each field with its static type. For a string field that holds null, that overload returns null, and the row stores what the indexer makes of null. If I made AddCheckRow take object values and convert them itself, the object overload would turn null into an empty string, and the cell contents would change. So the callers keep calling Convert.ToString on each typed field exactly as now, and AddCheckRow takes params string[]. It assigns each value unchanged to newRow[i]. Assigning through the integer indexer behaves like assigning through the name indexer for the same column, so every cell ends up holding what it holds today.

The column arrays repeat the existing Add order exactly. qtxmfhxjc is cbDanyID, verifyType, verifyXmh, verifyXml, verifyXmmc, verifyBgcl, verify_remoteachments_07, verifyBz. csdjwljc is cbDanyID, measuresXmh, measuresXmmc, measuresXmMeasureXk, measuresXmConstructOrg, measuresXmProhibitor, measuresXmBgjl, measures_remoteachments_37. CreateCheckTable still uses the name-only Columns.Add, so the columns stay string typed. The table names "qtxmfhxjc" and "csdjwljc" are passed through unchanged. Callers that assign the result to a table variable and go on from there should see the same shape.

In the QingDan branch of Sheet_csdjwljc the source fields have other names, and the existing comment already documents the mapping. I only reorder the arguments to match the column array: xh, xmbm, xmmc, jsjc, jsjcsm, fl, tzfl, je. Every field keeps the column it goes to today, so the mapping comment stays true. The other three branches map names one to one, so their argument lists simply follow the array.

While rewriting the loops I read each source collection into a local once per call. For the QingDan branch of Sheet_qtxmfhxjc, that means DicQDDataErrors["1"] is looked up once instead of nine times per element. This is not a separate goal. The positional call reads far better with a local item, and the existing comment is adjusted to say the list is looked up once. The key "1" is still assumed to exist. A missing entry still throws KeyNotFoundException, now before the loop rather than at the loop bound, which is the same moment in practice. I keep that behaviour deliberately, because changing it is a different question from the one at hand.

Evaluation order of the field getters changes slightly: cbDanyID is now read first instead of third. These look like plain model properties, so this probably does not matter. Still, it is the one place where the new code does something in a different order.

For an example, take listOtherAccordCheck holding one element whose fields convert to "7", "A", "01", "L", "Name", "Ch", "R", "Note" for cbDanyID through verifyBz. Today Sheet_qtxmfhxjc returns one row reading 7, A, 01, L, Name, Ch, R, Note across the eight columns. After the rewrite it returns the identical row, because the same eight converted strings land in the same eight columns. With an empty list both versions return a table with eight columns and no rows, so the summary on Sheet_qtxmfhxjc stays accurate.

For the failure case, suppose someone later adds a ninth name to QtxmfhxjcColumns but extends only the QingDan branch. Under the current style the non-QingDan rows would silently carry DBNull in the new column. Under the new code the first AddCheckRow call from that branch throws InvalidOperationException with the message "Table qtxmfhxjc has 9 columns but 8 values were given." That points directly at the branch that fell behind.

Several comments become false and have to change. These are the header comment that says each method defines its own columns, the comment about Add order versus assignment order, the row-order comment that now sits next to AddCheckRow, and the warning about setting a new column in both branches. The last one now says a branch that lags behind the array throws instead of leaving DBNull. The final comment about each call returning a new table stays true, since CreateCheckTable builds a new table on every call.

A test should pin down that both sheets produce the same column names in the same order as before. It should check that a populated source in each mode yields rows whose cells equal the Convert.ToString of each field in the right column, including the renamed QingDan mapping of Sheet_csdjwljc. It should check that a string field holding null is stored exactly as before. And it should call AddCheckRow with the wrong number of values, to confirm it throws rather than adding a partial row.

@@ -1,7 +1,8 @@
 /*
  * Builds two DataTables of check results, one per sheet, from the shared QingBiao_Date singleton.
- * Each method defines a fixed set of string columns, asks IsQingDanMode which collection to read,
- * and copies one row per element, converting each field with Convert.ToString. Nothing is cached:
+ * Each sheet's string columns are declared once, in order, in a static array. Each method asks
+ * IsQingDanMode which collection to read and copies one row per element, passing the fields,
+ * converted with Convert.ToString, in column order to AddCheckRow. Nothing is cached:
  * every call rebuilds its table from whatever the singleton holds at that moment, so the
  * singleton's collections have to be filled before either method is called.
  */
@@ -14,65 +15,88 @@
     public partial class ImportExcel
     {
         /// <summary>
+        /// Column order of the qtxmfhxjc sheet. Every row of that sheet supplies its values in this
+        /// order, whichever source collection it comes from.
+        /// </summary>
+        private static readonly string[] QtxmfhxjcColumns =
+        {
+            "cbDanyID",
+            "verifyType",
+            "verifyXmh",
+            "verifyXml",
+            "verifyXmmc",
+            "verifyBgcl",
+            "verify_remoteachments_07",
+            "verifyBz"
+        };
+
+        /// <summary>
+        /// Column order of the csdjwljc sheet. Every row of that sheet supplies its values in this
+        /// order, whichever source collection it comes from.
+        /// </summary>
+        private static readonly string[] CsdjwljcColumns =
+        {
+            "cbDanyID",
+            "measuresXmh",
+            "measuresXmmc",
+            "measuresXmMeasureXk",
+            "measuresXmConstructOrg",
+            "measuresXmProhibitor",
+            "measuresXmBgjl",
+            "measures_remoteachments_37"
+        };
+
+        /// <summary>
         /// Returns the qtxmfhxjc table. When the chosen source collection is empty, the table still
         /// has all eight columns but no rows.
         /// </summary>
         public DataTable Sheet_qtxmfhxjc()
         {
-            var returnTable = new DataTable();
-            returnTable.TableName = "qtxmfhxjc";
             //检查不合格项目
-            returnTable.Columns.Add("cbDanyID");
-            // Columns.Add with only a name creates string columns, so every cell holds text. The
-            // order of these Add calls, not the order of assignments in the loops, sets the column
-            // order, with cbDanyID first.
-            returnTable.Columns.Add("verifyType");
-            returnTable.Columns.Add("verifyXmh");
-            returnTable.Columns.Add("verifyXml");
-            returnTable.Columns.Add("verifyXmmc");
-            returnTable.Columns.Add("verifyBgcl");
-            returnTable.Columns.Add("verify_remoteachments_07");
-            returnTable.Columns.Add("verifyBz");
+            // The columns and their order come from QtxmfhxjcColumns, with cbDanyID first, and
+            // every cell holds text.
+            var returnTable = CreateCheckTable("qtxmfhxjc", QtxmfhxjcColumns);
 
             // The mode flag picks the row source.
             if (IsQingDanMode())
             {
                 //列表清单错误项
-                for (int i = 0; i < QingBiao_Date.GetInstance().DicQDDataErrors["1"].Count; i++)
-                {
-                    // This branch reads the errors stored under key "1" of DicQDDataErrors and
-                    // assumes that entry exists. The singleton and the key are looked up again for
-                    // the loop bound and for every field.
-                    DataRow newRow = returnTable.NewRow();
-                    newRow["verifyType"] = Convert.ToString(QingBiao_Date.GetInstance().DicQDDataErrors["1"][i].verifyType);
-                    newRow["verifyXmh"] = Convert.ToString(QingBiao_Date.GetInstance().DicQDDataErrors["1"][i].verifyXmh);
-                    newRow["cbDanyID"] = Convert.ToString(QingBiao_Date.GetInstance().DicQDDataErrors["1"][i].cbDanyID);
-                    newRow["verifyXml"] = Convert.ToString(QingBiao_Date.GetInstance().DicQDDataErrors["1"][i].verifyXml);
-                    newRow["verifyXmmc"] = Convert.ToString(QingBiao_Date.GetInstance().DicQDDataErrors["1"][i].verifyXmmc);
-                    newRow["verifyBgcl"] = Convert.ToString(QingBiao_Date.GetInstance().DicQDDataErrors["1"][i].verifyBgcl);
-                    newRow["verify_remoteachments_07"] = Convert.ToString(QingBiao_Date.GetInstance().DicQDDataErrors["1"][i].verify_remoteachments_07);
-                    newRow["verifyBz"] = Convert.ToString(QingBiao_Date.GetInstance().DicQDDataErrors["1"][i].verifyBz);
+                // This branch reads the errors stored under key "1" of DicQDDataErrors and
+                // assumes that entry exists. The list is looked up once for the whole loop.
+                var errors = QingBiao_Date.GetInstance().DicQDDataErrors["1"];
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    var error = errors[i];
                     // Rows are appended in list order, so row i of the table matches element i of
-                    // the source.
-                    returnTable.Rows.Add(newRow);
+                    // the source. Values are passed in QtxmfhxjcColumns order.
+                    AddCheckRow(returnTable,
+                        Convert.ToString(error.cbDanyID),
+                        Convert.ToString(error.verifyType),
+                        Convert.ToString(error.verifyXmh),
+                        Convert.ToString(error.verifyXml),
+                        Convert.ToString(error.verifyXmmc),
+                        Convert.ToString(error.verifyBgcl),
+                        Convert.ToString(error.verify_remoteachments_07),
+                        Convert.ToString(error.verifyBz));
                 }
             }
             else
             {
                 // Outside that mode the rows come from listOtherAccordCheck. Its fields have the
                 // same names as the columns, so the copy is one to one.
-                for (int i = 0; i < QingBiao_Date.GetInstance().listOtherAccordCheck.Count; i++)
-                {
-                    DataRow newRow = returnTable.NewRow();
-                    newRow["verifyType"] = Convert.ToString(QingBiao_Date.GetInstance().listOtherAccordCheck[i].verifyType);
-                    newRow["verifyXmh"] = Convert.ToString(QingBiao_Date.GetInstance().listOtherAccordCheck[i].verifyXmh);
-                    newRow["cbDanyID"] = Convert.ToString(QingBiao_Date.GetInstance().listOtherAccordCheck[i].cbDanyID);
-                    newRow["verifyXml"] = Convert.ToString(QingBiao_Date.GetInstance().listOtherAccordCheck[i].verifyXml);
-                    newRow["verifyXmmc"] = Convert.ToString(QingBiao_Date.GetInstance().listOtherAccordCheck[i].verifyXmmc);
-                    newRow["verifyBgcl"] = Convert.ToString(QingBiao_Date.GetInstance().listOtherAccordCheck[i].verifyBgcl);
-                    newRow["verify_remoteachments_07"] = Convert.ToString(QingBiao_Date.GetInstance().listOtherAccordCheck[i].verify_remoteachments_07);
-                    newRow["verifyBz"] = Convert.ToString(QingBiao_Date.GetInstance().listOtherAccordCheck[i].verifyBz);
-                    returnTable.Rows.Add(newRow);
+                var checks = QingBiao_Date.GetInstance().listOtherAccordCheck;
+                for (int i = 0; i < checks.Count; i++)
+                {
+                    var check = checks[i];
+                    AddCheckRow(returnTable,
+                        Convert.ToString(check.cbDanyID),
+                        Convert.ToString(check.verifyType),
+                        Convert.ToString(check.verifyXmh),
+                        Convert.ToString(check.verifyXml),
+                        Convert.ToString(check.verifyXmmc),
+                        Convert.ToString(check.verifyBgcl),
+                        Convert.ToString(check.verify_remoteachments_07),
+                        Convert.ToString(check.verifyBz));
                 }
             }
 
@@ -86,17 +110,8 @@
         /// </summary>
         public DataTable Sheet_csdjwljc()
         {
-            var returnTable = new DataTable();
-            returnTable.TableName = "csdjwljc";
             //检查不合格项目
-            returnTable.Columns.Add("cbDanyID");
-            returnTable.Columns.Add("measuresXmh");
-            returnTable.Columns.Add("measuresXmmc");
-            returnTable.Columns.Add("measuresXmMeasureXk");
-            returnTable.Columns.Add("measuresXmConstructOrg");
-            returnTable.Columns.Add("measuresXmProhibitor");
-            returnTable.Columns.Add("measuresXmBgjl");
-            returnTable.Columns.Add("measures_remoteachments_37");
+            var returnTable = CreateCheckTable("csdjwljc", CsdjwljcColumns);
 
             if (IsQingDanMode())
             {
@@ -105,37 +120,39 @@
                 // measuresXmmc, and xh to cbDanyID. jsjc and jsjcsm go to the next two columns, fl
                 // and tzfl go to measuresXmProhibitor and measuresXmBgjl, and je goes to
                 // measures_remoteachments_37.
-                for (int i = 0; i < QingBiao_Date.GetInstance().listQDCsXmQingDan.Count; i++)
-                {
-                    DataRow newRow = returnTable.NewRow();
-                    newRow["measuresXmh"] = Convert.ToString(QingBiao_Date.GetInstance().listQDCsXmQingDan[i].xmbm);
-                    newRow["measuresXmmc"] = Convert.ToString(QingBiao_Date.GetInstance().listQDCsXmQingDan[i].xmmc);
-                    newRow["cbDanyID"] = Convert.ToString(QingBiao_Date.GetInstance().listQDCsXmQingDan[i].xh);
-                    newRow["measuresXmMeasureXk"] = Convert.ToString(QingBiao_Date.GetInstance().listQDCsXmQingDan[i].jsjc);
-                    newRow["measuresXmConstructOrg"] = Convert.ToString(QingBiao_Date.GetInstance().listQDCsXmQingDan[i].jsjcsm);
-                    newRow["measuresXmProhibitor"] = Convert.ToString(QingBiao_Date.GetInstance().listQDCsXmQingDan[i].fl);
-                    newRow["measuresXmBgjl"] = Convert.ToString(QingBiao_Date.GetInstance().listQDCsXmQingDan[i].tzfl);
-                    newRow["measures_remoteachments_37"] = Convert.ToString(QingBiao_Date.GetInstance().listQDCsXmQingDan[i].je);
-                    returnTable.Rows.Add(newRow);
+                var qingDan = QingBiao_Date.GetInstance().listQDCsXmQingDan;
+                for (int i = 0; i < qingDan.Count; i++)
+                {
+                    var item = qingDan[i];
+                    AddCheckRow(returnTable,
+                        Convert.ToString(item.xh),
+                        Convert.ToString(item.xmbm),
+                        Convert.ToString(item.xmmc),
+                        Convert.ToString(item.jsjc),
+                        Convert.ToString(item.jsjcsm),
+                        Convert.ToString(item.fl),
+                        Convert.ToString(item.tzfl),
+                        Convert.ToString(item.je));
                 }
             }
             else
             {
                 // Here each field of listMeasuresXMCheck matches its column name directly. A new
-                // column has to be set in both branches, or rows built in the other mode leave it
-                // as DBNull.
-                for (int i = 0; i < QingBiao_Date.GetInstance().listMeasuresXMCheck.Count; i++)
-                {
-                    DataRow newRow = returnTable.NewRow();
-                    newRow["measuresXmh"] = Convert.ToString(QingBiao_Date.GetInstance().listMeasuresXMCheck[i].measuresXmh);
-                    newRow["measuresXmmc"] = Convert.ToString(QingBiao_Date.GetInstance().listMeasuresXMCheck[i].measuresXmmc);
-                    newRow["cbDanyID"] = Convert.ToString(QingBiao_Date.GetInstance().listMeasuresXMCheck[i].cbDanyID);
-                    newRow["measuresXmMeasureXk"] = Convert.ToString(QingBiao_Date.GetInstance().listMeasuresXMCheck[i].measuresXmMeasureXk);
-                    newRow["measuresXmConstructOrg"] = Convert.ToString(QingBiao_Date.GetInstance().listMeasuresXMCheck[i].measuresXmConstructOrg);
-                    newRow["measuresXmProhibitor"] = Convert.ToString(QingBiao_Date.GetInstance().listMeasuresXMCheck[i].measuresXmProhibitor);
-                    newRow["measuresXmBgjl"] = Convert.ToString(QingBiao_Date.GetInstance().listMeasuresXMCheck[i].measuresXmBgjl);
-                    newRow["measures_remoteachments_37"] = Convert.ToString(QingBiao_Date.GetInstance().listMeasuresXMCheck[i].measures_remoteachments_37);
-                    returnTable.Rows.Add(newRow);
+                // column is added to CsdjwljcColumns and passed in both branches; a branch that
+                // lags behind the array throws instead of leaving the column as DBNull.
+                var measures = QingBiao_Date.GetInstance().listMeasuresXMCheck;
+                for (int i = 0; i < measures.Count; i++)
+                {
+                    var measure = measures[i];
+                    AddCheckRow(returnTable,
+                        Convert.ToString(measure.cbDanyID),
+                        Convert.ToString(measure.measuresXmh),
+                        Convert.ToString(measure.measuresXmmc),
+                        Convert.ToString(measure.measuresXmMeasureXk),
+                        Convert.ToString(measure.measuresXmConstructOrg),
+                        Convert.ToString(measure.measuresXmProhibitor),
+                        Convert.ToString(measure.measuresXmBgjl),
+                        Convert.ToString(measure.measures_remoteachments_37));
                 }
             }
 
@@ -143,5 +160,43 @@
             // change the singleton's lists.
             return returnTable;
         }
+
+        /// <summary>
+        /// Creates an empty table named tableName with one string column per entry of columns, in
+        /// the order given.
+        /// </summary>
+        private static DataTable CreateCheckTable(string tableName, string[] columns)
+        {
+            var table = new DataTable();
+            table.TableName = tableName;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Columns.Add with only a name creates string columns, so every cell holds text.
+                table.Columns.Add(columns[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one row whose values are given in column order. A value count that does not
+        /// match the table's columns means a sheet's mapping has drifted from its column array,
+        /// so it fails at once instead of leaving a column as DBNull.
+        /// </summary>
+        private static void AddCheckRow(DataTable table, params string[] values)
+        {
+            if (values.Length != table.Columns.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table {0} has {1} columns but {2} values were given.",
+                    table.TableName, table.Columns.Count, values.Length));
+            }
+
+            DataRow newRow = table.NewRow();
+            for (int i = 0; i < values.Length; i++)
+            {
+                newRow[i] = values[i];
+            }
+            table.Rows.Add(newRow);
+        }
     }
 }
